The version table only offers two reads, both returning every version: one without the stored file and one with it. To show one product's versions, look at a single version, or download one version's file, callers must read everything (the file contents of every version included) or write their own SQL. The description also keeps its own hand-typed copy of the column names. Add parameterised reads for one product's versions, one version, and one version's file alone. Keep the column list in step with the declared fields, and leave the existing reads returning exactly what they return today.

Today the description of tbVersaoSoftware exposes two whole-table reads. QUERY_SELECT_VERSOES_SOFTWARE_SEM_ARQUIVO names ten columns in a literal string, leaving out VSF_ARQUIVO. QUERY_SELECT_VERSOES_SOFTWARE_COM_ARQUIVO is a SELECT * that brings the file column along. Neither has a WHERE clause. So anything that needs the file for one version has only one option here: the SELECT * read, which carries VSF_ARQUIVO for every row. Anything that wants one product's versions has to filter after reading all of them, or build its own SQL from the CAMPOS names. That is the gap, and the file column is exactly what the existing summary says is worth keeping off the wire.

A second weakness sits in the SEM_ARQUIVO literal. It repeats every name that CAMPOS already declares except VSF_ARQUIVO. The comment admits that a new column is silently missing until someone remembers to edit the string. I want one column list built from the CAMPOS constants, and I want the existing read and the new reads to share it. C# lets a const string be the concatenation of other const strings, including ones in the nested CAMPOS struct, so this stays a compile-time constant. Callers that pass it to Seleciona or similar see no difference. The value I build must match the old literal character for character. With the constants joined by commas in the same order (VSF_ID, VSF_VERSAO, VSF_VERSAO_ID, VSF_DATA, VSF_CRC, VSF_PRODUTO_ID, VSF_NOME_ARQUIVO, VSF_DATA_IMPLANTACAO, VSF_DEPENDENCIA_CRC, VSF_DEPENDENCIA_JSON), "SELECT " plus that list plus " FROM tbVersaoSoftware" gives exactly the string in use now. The SELECT * read stays untouched.

For the new reads, I could append filter values into the SQL text, but the program's data layer already takes parameter collections alongside queries. So the new queries use named parameters. I put those names in a small PARAMETROS struct next to CAMPOS, built as "@" plus the column constant, so the parameter names cannot drift from the column names either. The "@" prefix is probably what the data layer's parameter helper expects for SQL Server. That still has to be checked against where parameters are created.

There are three new reads. The first lists one product's versions without the file, ordered by VSF_DATA descending and then VSF_ID descending, so two versions with the same date still come back in a stable order. The second returns a single version without the file, filtered on VSF_ID. The third returns only VSF_ID, VSF_NOME_ARQUIVO, VSF_CRC and VSF_ARQUIVO for one VSF_ID. A download needs the name to save under, the CRC to verify against, and the bytes, and nothing more. For a product, the by-product query expands to "SELECT VSF_ID,…,VSF_DEPENDENCIA_JSON FROM tbVersaoSoftware WHERE VSF_PRODUTO_ID = @VSF_PRODUTO_ID ORDER BY VSF_DATA DESC, VSF_ID DESC". Before this change no constant produced anything filtered.

Edge cases: a VSF_ID that does not exist yields an empty result, not an error. That is the caller's concern, the same as with any other lookup. A product with no versions likewise yields no rows. The constructor, the key settings and the CAMPOS values stay as they are, so existing users of the class see nothing new except extra members. The header comment at the top of the file says the class offers two reads, which would become false, so it gets a sentence about the filtered reads. The SEM_ARQUIVO summary now points to the shared column list as the place to extend.

A test should pin down three things. The SEM_ARQUIVO constant must equal the former literal exactly. No new query without the file may contain VSF_ARQUIVO. The by-id and by-product queries must reference @VSF_ID and @VSF_PRODUTO_ID respectively, so the parameter names the callers supply line up with the SQL.

@@ -1,7 +1,8 @@
 /*
  * Describes tbVersaoSoftware for TabelaBase with VSF_ID as key. It offers two reads of all
  * versions: one names every CAMPOS column except VSF_ARQUIVO, and one uses SELECT * and so
- * includes it.
+ * includes it. It also offers parameterised reads of one product's versions and of a single
+ * version without VSF_ARQUIVO, and of the file of a single version on its own.
  */
 using Alnolor.Componentes;
 
@@ -20,15 +21,32 @@
             public class tbVersaoSoftware : TabelaBase
             {
                 /// <summary>
+                /// Every CAMPOS column except VSF_ARQUIVO, built from CAMPOS so the names stay in step.
+                /// </summary>
+                public const string COLUNAS_SEM_ARQUIVO = CAMPOS.VSF_ID + "," + CAMPOS.VSF_VERSAO + "," + CAMPOS.VSF_VERSAO_ID + "," + CAMPOS.VSF_DATA + "," + CAMPOS.VSF_CRC + "," + CAMPOS.VSF_PRODUTO_ID + "," + CAMPOS.VSF_NOME_ARQUIVO + "," + CAMPOS.VSF_DATA_IMPLANTACAO + "," + CAMPOS.VSF_DEPENDENCIA_CRC + "," + CAMPOS.VSF_DEPENDENCIA_JSON;
+                /// <summary>
                 /// Naming the columns keeps VSF_ARQUIVO out of the result, so listing versions does
                 /// not transfer that column's data. A column added to the table will not appear
-                /// here until it is added to this list.
+                /// here until it is added to COLUNAS_SEM_ARQUIVO.
                 /// </summary>
-                public const string QUERY_SELECT_VERSOES_SOFTWARE_SEM_ARQUIVO = "SELECT VSF_ID,VSF_VERSAO,VSF_VERSAO_ID,VSF_DATA,VSF_CRC,VSF_PRODUTO_ID,VSF_NOME_ARQUIVO,VSF_DATA_IMPLANTACAO,VSF_DEPENDENCIA_CRC,VSF_DEPENDENCIA_JSON FROM tbVersaoSoftware";
+                public const string QUERY_SELECT_VERSOES_SOFTWARE_SEM_ARQUIVO = "SELECT " + COLUNAS_SEM_ARQUIVO + " FROM tbVersaoSoftware";
                 /// <summary>
                 /// Also returns VSF_ARQUIVO, along with every other column the table has.
                 /// </summary>
                 public const string QUERY_SELECT_VERSOES_SOFTWARE_COM_ARQUIVO = "SELECT * FROM tbVersaoSoftware";
+                /// <summary>
+                /// Versions of one product (PARAMETROS.VSF_PRODUTO_ID), without VSF_ARQUIVO, newest first.
+                /// </summary>
+                public const string QUERY_SELECT_VERSOES_SOFTWARE_POR_PRODUTO_SEM_ARQUIVO = QUERY_SELECT_VERSOES_SOFTWARE_SEM_ARQUIVO + " WHERE " + CAMPOS.VSF_PRODUTO_ID + " = " + PARAMETROS.VSF_PRODUTO_ID + " ORDER BY " + CAMPOS.VSF_DATA + " DESC, " + CAMPOS.VSF_ID + " DESC";
+                /// <summary>
+                /// A single version (PARAMETROS.VSF_ID), without VSF_ARQUIVO.
+                /// </summary>
+                public const string QUERY_SELECT_VERSAO_SOFTWARE_SEM_ARQUIVO = QUERY_SELECT_VERSOES_SOFTWARE_SEM_ARQUIVO + " WHERE " + CAMPOS.VSF_ID + " = " + PARAMETROS.VSF_ID;
+                /// <summary>
+                /// Only what is needed to deliver the file of a single version (PARAMETROS.VSF_ID):
+                /// its key, file name, CRC and VSF_ARQUIVO.
+                /// </summary>
+                public const string QUERY_SELECT_ARQUIVO_VERSAO_SOFTWARE = "SELECT " + CAMPOS.VSF_ID + "," + CAMPOS.VSF_NOME_ARQUIVO + "," + CAMPOS.VSF_CRC + "," + CAMPOS.VSF_ARQUIVO + " FROM tbVersaoSoftware WHERE " + CAMPOS.VSF_ID + " = " + PARAMETROS.VSF_ID;
 
                 public tbVersaoSoftware()
                 {
@@ -52,6 +70,14 @@
                     public const string VSF_DEPENDENCIA_CRC = "VSF_DEPENDENCIA_CRC";
                     public const string VSF_DEPENDENCIA_JSON = "VSF_DEPENDENCIA_JSON";
                 }
+                /// <summary>
+                /// Parameter names used by the filtered queries.
+                /// </summary>
+                public struct PARAMETROS
+                {
+                    public const string VSF_ID = "@" + CAMPOS.VSF_ID;
+                    public const string VSF_PRODUTO_ID = "@" + CAMPOS.VSF_PRODUTO_ID;
+                }
             }
         }
     }
